Nine glyph shapes in Paint, six white outlines and the three red ones laid over them, each spell out the same pen, fill mode, fill call and outline call. Only the points and the choice between white and red differ. A change to how glyphs are outlined therefore has to be made nine times, and a missed block would go unnoticed until someone looked at the sign. State the shared glyph setup and drawing once, and each of the two glyph colors once. The picture must stay exactly as it is, including shape order, colors and outlines.

Each glyph block in Paint does three things: it sets the brush, pen and fill mode, it loads _pointfs with the corners of one shape, and it calls FillPolygon and DrawPolygon. The middle part is the only one that really belongs to the shape. The first and last parts come to six statements, and they are the same from block to block except for the brush color.

That color takes just two values across the nine blocks. The six letter outlines use Color.FromArgb(255, 255, 255, 255), and the three shapes that stand in for holes use Color.FromArgb(255, 255, 0, 0). The pen is always opaque black with width 0, and the fill mode is always Winding. So the blocks repeat a decision that has already been made, and a reader has to compare them statement by statement to learn that nothing varies.

The cost shows when the look of the glyphs has to change. Giving the letters a heavier outline today means finding nine assignments to _p.Width. Overlooking one still compiles and still draws, only with one shape out of step with its neighbours. The red is more delicate, because the comment on the first red block says it has to match the red of the ellipse, yet that value is written out separately in all three hole blocks.

I want a private method, PaintGlyph, that takes the Graphics and a fill color, sets the brush, pen and fill mode, and then fills and outlines whatever _pointfs holds. Each glyph block keeps its list of points and ends with one call. What is left in a block is then exactly what distinguishes it: the coordinates, any comment about them, and which of the two colors it takes.

The two colors become locals in Paint, glyphfill and holefill, declared just before the first glyph block. Passing a color is better than passing a boolean for hole or letter, since the call reads plainly and the method has no choice to make. I keep them as locals because only the glyph blocks in Paint need them, and placing them right after the red ellipse puts the note about matching its red beside the value it concerns.

Another way would be to set the brush and pen once before the white group and once before the red group, and let the state carry over. That is shorter still, but it makes each block depend on what ran before it. A shape inserted between two letters with its own pen would silently change every later one. Setting everything inside PaintGlyph keeps each shape independent of its predecessor, which is a property the present blocks have and which I do not want to lose.

I also consider handing the points to the method as an argument instead of going through _pointfs. That would mean rewriting every coordinate assignment, and the coordinates are the part where a slip is hardest to spot in review. Leaving them untouched means the geometry cannot shift by accident. The price is that PaintGlyph relies on _pointfs being loaded first, so its summary says so.

The ellipse just before the glyphs stays as it is. It is drawn with FillEllipse and DrawEllipse, so it would need a different method, and stretching one method over both kinds of shape would bring back the branching I am trying to avoid. The limit I draw is the set of glyph blocks, which are identical in setup and drawing apart from the brush color: the white outlines and the red shapes painted over them.

One detail does move. Today the brush, pen and fill mode are set before the points are loaded, and afterwards they are set when the points are already in place. Nothing between those two moments reads the brush, the pen or the fill mode; there are only assignments into the array. By the time FillPolygon runs, the same four things hold the same values, so the order of those assignments has no effect on the result.

The small red triangle makes a good check. Its points are 340,259, then 357,259, then 349,225 and back to 340,259. At present it is filled with FromArgb(255, 255, 0, 0) in Winding mode and outlined in black at width 0. With the new arrangement the same four points are in _pointfs, holefill carries FromArgb(255, 255, 0, 0), and PaintGlyph sets black, width 0 and Winding before making the same two calls in the same order.

The first white glyph, the one starting at 687,189, works the same way with the other color. Today its brush is FromArgb(255, 255, 255, 255); afterwards glyphfill holds that value and goes into _b.Color through the parameter. Fill still precedes outline, which matters because the outline has to sit on top of the fill's edge. I keep that order in the method and state the reason there, since it is now the single place where a glyph could get it wrong.

Draw order between shapes is the other thing to protect. The holes are painted red over white and not cut out, so the red blocks must still come after the white ones. I leave the blocks in their present sequence, each with its single call at the end. ResetTransform still runs once after the last hole. The fields also end Paint with the values they have now, because the last glyph assigns the same brush, pen, fill mode and points as before.

The summary on Paint needs a correction, because it says each block holds the setup and draw calls for its shape, and that stops being true for the glyphs. I reword it to say that glyph blocks list their points and leave the rest to PaintGlyph. The comments inside the blocks describe coordinates and the relation between letters and holes, and those remain accurate. The new method is private, so code that calls Paint has nothing to adapt to.

A useful test would paint the sign onto a bitmap of 999 by 705 before and after the change and require the pixels to be equal. Beyond that, a few sampled points tell more when something fails: one well inside a white letter, one inside the red triangle such as 349,250, and one inside the red shape that starts at 245,214. The first should be white and the other two red. If the call for one of those three shapes were given the wrong color, its sample would point straight at the block concerned.

@@ -17,7 +17,8 @@
 public class svg_dangersign2: SVG {
 
 /// <summary>
-/// Each if (true) block always runs and holds the setup and draw calls for a single shape. Each
+/// Each if (true) block always runs and draws a single shape. The glyph blocks only list their
+/// points and leave the setup and draw calls to PaintGlyph; the other blocks hold their own. Each
 /// shape covers the ones drawn before it, so reordering blocks changes the picture. Fill comes
 /// before outline in each block, so the outline sits on top of the fill's edge.
 /// </summary>
@@ -100,11 +101,11 @@
 	g.FillEllipse(_b, 123, 130, 754, 222);
 	g.DrawEllipse(_p, 123, 130, 754, 222);
 }
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 255, 255);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+// The only two fill colors of the glyph blocks below: white for the outlines, and red for the holes
+// painted over them. The red has to stay the same as that of the ellipse above.
+Color glyphfill = Color.FromArgb(255, 255, 255, 255);
+Color holefill = Color.FromArgb(255, 255, 0, 0);
+if (true) {
 	// The white glyph outlines in this and the next five blocks all lie within y 187 to 296,
 	// inside the red ellipse. The red ellipse must already be drawn, or it would cover them.
 	_pointfs = new PointF[30];
@@ -138,14 +139,9 @@
 	_pointfs[27] = new PointF(717, 294);
 	_pointfs[28] = new PointF(687, 294);
 	_pointfs[29] = new PointF(687, 189);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
-}
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 255, 255);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+	PaintGlyph(g, glyphfill);
+}
+if (true) {
 	_pointfs = new PointF[13];
 	_pointfs[0] = new PointF(603, 190);
 	_pointfs[1] = new PointF(674, 190);
@@ -160,14 +156,9 @@
 	_pointfs[10] = new PointF(676, 294);
 	_pointfs[11] = new PointF(603, 294);
 	_pointfs[12] = new PointF(603, 190);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
-}
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 255, 255);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+	PaintGlyph(g, glyphfill);
+}
+if (true) {
 	// A concave outline with 49 points. The inner points from 560,226 through 561,259 trace the
 	// inward cut before the polygon closes back at 548,259.
 	_pointfs = new PointF[49];
@@ -220,14 +211,9 @@
 	_pointfs[46] = new PointF(556, 267);
 	_pointfs[47] = new PointF(561, 259);
 	_pointfs[48] = new PointF(548, 259);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
-}
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 255, 255);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+	PaintGlyph(g, glyphfill);
+}
+if (true) {
 	// Points 2 to 3 and 8 to 9 step back along the same x values, which forms the diagonal stroke
 	// between the two vertical bars.
 	_pointfs = new PointF[13];
@@ -244,14 +230,9 @@
 	_pointfs[10] = new PointF(431, 294);
 	_pointfs[11] = new PointF(404, 294);
 	_pointfs[12] = new PointF(404, 189);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
-}
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 255, 255);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+	PaintGlyph(g, glyphfill);
+}
+if (true) {
 	// The red triangle drawn later, at x 340 to 357 and y 225 to 259, falls inside this outline
 	// and supplies its inner hole.
 	_pointfs = new PointF[9];
@@ -264,14 +245,9 @@
 	_pointfs[6] = new PointF(332, 294);
 	_pointfs[7] = new PointF(302, 294);
 	_pointfs[8] = new PointF(333, 189);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
-}
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 255, 255);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+	PaintGlyph(g, glyphfill);
+}
+if (true) {
 	// The red shape drawn later, at x 245 to 271 and y 214 to 270, falls inside this outline and
 	// supplies its inner hole.
 	_pointfs = new PointF[20];
@@ -295,16 +271,11 @@
 	_pointfs[17] = new PointF(254, 294);
 	_pointfs[18] = new PointF(216, 294);
 	_pointfs[19] = new PointF(216, 189);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
+	PaintGlyph(g, glyphfill);
 }
 if (true) {
 	// Holes are made by painting red over white, not by cutting them out of the white polygons.
 	// These red blocks therefore have to follow the white ones and match the red of the ellipse.
-	_b.Color = Color.FromArgb(255, 255, 0, 0);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
 	_pointfs = new PointF[20];
 	// This shape sits within x 715 to 740 and y 215 to 234, which is inside the white outline
 	// drawn at x 687 to 771.
@@ -328,27 +299,17 @@
 	_pointfs[17] = new PointF(734, 216);
 	_pointfs[18] = new PointF(732, 215);
 	_pointfs[19] = new PointF(715, 215);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
-}
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 0, 0);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+	PaintGlyph(g, holefill);
+}
+if (true) {
 	_pointfs = new PointF[4];
 	_pointfs[0] = new PointF(340, 259);
 	_pointfs[1] = new PointF(357, 259);
 	_pointfs[2] = new PointF(349, 225);
 	_pointfs[3] = new PointF(340, 259);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
-}
-if (true) {
-	_b.Color = Color.FromArgb(255, 255, 0, 0);
-	_p.Color = Color.FromArgb(255, 0, 0, 0);
-	_p.Width = 0;
-	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+	PaintGlyph(g, holefill);
+}
+if (true) {
 	_pointfs = new PointF[12];
 	_pointfs[0] = new PointF(245, 214);
 	_pointfs[1] = new PointF(245, 269);
@@ -362,12 +323,24 @@
 	_pointfs[9] = new PointF(261, 216);
 	_pointfs[10] = new PointF(252, 214);
 	_pointfs[11] = new PointF(245, 214);
-	g.FillPolygon(_b, _pointfs, _fm);
-	g.DrawPolygon(_p, _pointfs);
+	PaintGlyph(g, holefill);
 }
 // Sets the world transform of g back to identity, so no transform that was in effect while drawing
 // stays in place for whatever draws on g next.
 g.ResetTransform();
+}
+
+/// <summary>
+/// Fills the polygon held in _pointfs with the given color and outlines it in black. The caller has
+/// to load _pointfs first. Fill comes before outline, so the outline sits on top of the fill's edge.
+/// </summary>
+private void PaintGlyph(Graphics g, Color fill) {
+_b.Color = fill;
+_p.Color = Color.FromArgb(255, 0, 0, 0);
+_p.Width = 0;
+_fm = System.Drawing.Drawing2D.FillMode.Winding;
+g.FillPolygon(_b, _pointfs, _fm);
+g.DrawPolygon(_p, _pointfs);
 }
 
 /// <summary>
